Once a renderer's faces are registered as roof through SetRoof, the only way to stop them counting as footing is to wipe everything. That clears every other roof and the whole contact cache too. When the dressing on one building is taken down, its faces should stop giving raised footing on their own, and a null face set should not be stored as if it were a roof.

Callers need a way to unregister one renderer's roof, by name, without disturbing anything else.

Today SetRoof simply stores `(mesh, faces)` under the renderer in `roofs`. Nothing ever takes one entry out again. Clear empties `roofs`, but it also calls ForgetContacts, so every cached contact is dropped with it. A roof stays valid for as long as the renderer's collider keeps the captured mesh. If a dressing is removed while the collider still uses the source mesh, those faces go on counting as floor and keep getting lifted by `CitadelDressing.RoofSnowHeight`. Take renderer R registered with mesh M and faces {3, 7}. A hit on triangle 7 of a collider using M, with normal Y 0.9, returns true with the point raised. That stays so until a full Clear. With removal available, ForgetRoof(R) makes the same hit skip the roof branch. It then goes through the usual coating and slope classification.

I could make callers reach into Clear, or give TryContact some per-entry "enabled" flag. The first throws away unrelated state. The second adds a field for something a dictionary removal already expresses. A dedicated ForgetRoof is the plain counterpart to SetRoof. Roof state is not part of the cached Contact: the roof lookup runs on every call that gets past the renderer check, after the slot is resolved. So removing an entry needs no cache invalidation at all.

SetRoof should also accept a null or empty face set as "no roof". An empty set today stores an entry whose `Faces.Contains` is always false. That already behaves like no roof, so routing it to removal changes no result. A null set today gets stored, and then TryContact would throw on `roof.Faces.Contains` as soon as the collider mesh matches. Treating it as removal turns a latent failure into the obvious meaning. A non-empty set still replaces any earlier registration exactly as before. CitadelDressing's existing `SetRoof(r, source, roof)` call therefore compiles and behaves the same.

For the null check in ForgetRoof I use `is not null` rather than Unity's overloaded truthiness. A destroyed renderer compares equal to null under Unity's operator but is still a live key in the dictionary. Its owner should still be able to remove it, and that is one of the main reasons to forget a roof. Only a true null reference is refused, because `Dictionary.Remove` throws on a null key. The method returns whether an entry was actually removed, which is cheap and lets a caller tell a stale call from a real one.

A test should register a roof on a renderer and confirm a matching face hit succeeds with the raised point. After ForgetRoof the same hit should fall back to the ordinary classification. A second renderer's roof must be unaffected. SetRoof with an empty set should leave no entry. Calling ForgetRoof(null) or forgetting an unregistered renderer should return false without throwing.

@@ -205,9 +205,13 @@
     }
 
     // Down-facing mesh faces of the given renderer may stand like a floor. The mesh is
-    // captured with the set, so a face index only counts while that mesh collides.
+    // captured with the set, so a face index only counts while that mesh collides. A null or
+    // empty set drops the renderer's roof instead.
     internal static void SetRoof(MeshRenderer renderer, Mesh mesh, HashSet<int> faces)
-        => roofs[renderer] = (mesh, faces);
+    {
+        if (faces == null || faces.Count == 0) { ForgetRoof(renderer); return; }
+        roofs[renderer] = (mesh, faces);
+    }
 
     /// <summary>
     /// nativeSlots is a reused buffer for GetSharedMaterials.
@@ -217,4 +221,9 @@
 
     internal static void Clear()
     { ForgetContacts(); roofs.Clear(); }
+
+    // Stops one renderer's faces from counting as roof; other roofs and cached contacts stay.
+    // A destroyed renderer can still be forgotten. Returns whether a roof was registered.
+    internal static bool ForgetRoof(MeshRenderer renderer)
+        => renderer is not null && roofs.Remove(renderer);
 }
